A guide step can show a notice over its highlighted operation area, but the notice always sits on the center of that area. On a small button it covers the very thing the player is asked to press. The guide has separate notices for the left, right, top and bottom, yet no step can ask for one. Let a step choose on which side of the area its notice appears, placed against that edge without overlapping the area. Steps that choose nothing must keep the centered notice, and a side without its own notice should fall back to it.

ShowOperationNotice hides every notice, then activates only OperationNoticeGoCenter and sets its anchoredPosition to operationAreaCenter. Its own comment says that the left, right, top and bottom notices are not shown there. The operationAreaSize argument arrives but is never read, so the method already receives what it needs to place a notice beside the area and ignores it.

The cause is that the step description has no way to express a side. It carries isShowOperationNotice, which only says whether a notice appears at all. I want a second setting next to that flag, with the center as its default value. The program builds steps with object initializers on UserGuideStepInfo, and those steps name no side, so they must land on the default and keep their present placement.

For the type I choose a small enum nested in UserGuideStepInfo, beside IPageInfo, because the choice belongs to the step. Four separate booleans would allow contradictory combinations. A string such as OpreationAreaEffectMode would accept misspelled values without complaint. Center comes first in the enum, so its value is zero and it matches the default of an uninitialized field.

The controller copies several step settings into its own fields when a new step arrives, for example m_operationAreaEffectMode and m_isPassEventSetting. I follow that habit with m_operationNoticeSide. This lets ShowOperationNotice keep its two parameters, so any subclass that calls it still compiles. The cost is that changing the side on a step object that is already in use has no effect until a different step object is handed over, just as with the effect mode. I think that is acceptable, because a side is part of how a step is authored.

Choosing the side automatically from the free space around the area is the other obvious design. It would need the canvas bounds and a rule for ties, and it would move notices on steps that look right today. An explicit choice is more predictable, but a step author who picks the left for an area at the left edge of the screen can push the notice partly off screen. I leave that responsibility with the author and do not clamp the position.

The placement itself is simple geometry. The distance between the center of the area and the center of the notice is half the sum of their sizes along the chosen axis, which makes the two edges touch. The other axis keeps the center of the area. Because anchoredPosition places the pivot and not the center of the rect, I add the notice size scaled by the pivot minus one half. Without that correction, a left notice whose pivot lies on its right edge would sit half its width too far left.

Take an area centered at (50,20) with size (200,100), and a left notice of 80 by 40 with a centered pivot. Today the center notice goes to (50,20), whatever the step's author would prefer. With the left side chosen, the horizontal distance is 140, so the left notice goes to (-90,20). It then spans x from -130 to -50, and -50 is exactly the left edge of the area. If the same notice has pivot (1,0.5), its anchoredPosition becomes (-50,20) and it covers the same rectangle. With no side chosen, the center notice still goes to (50,20), with no size lookup and no pivot correction.

A layout may not supply every side notice. If the requested object is null, I switch both the object and the side back to the center, so the fallback lands exactly where the center notice lands today. Falling back on the object alone would push the center notice out to the side, which would be a surprising mixture. If the center notice is null as well, nothing is activated, and OnShowOpreationNotice still runs as it does now.

Some things outside this logic need checking. HideOperationNoticeImp has to deactivate all five notices, otherwise a side notice could survive into the next step; the existing comment says that it hides every notice. GetOperationNoticeSize should return the size in the same units as the area. The side notices probably share the anchors of the center notice, and the calculation relies on that. An OnShowOpreationNotice override that animates only the center notice would also need attention before steps start using the sides.

Tests should use a small concrete controller with real RectTransforms. They should pin down that a default step gives the center notice the exact center of the area, and that each of the four sides activates only its own notice with touching edges. One case should use an off-center pivot, and one should leave a side notice null and expect the centered fallback. A last case should move from a left-sided step to a default one and expect the center notice again.

@@ -34,6 +34,10 @@
         protected Rect m_npcDialogRect;
         protected bool m_isPassEventSetting = true;
         protected string m_operationAreaEffectMode;
+        /// <summary>
+        /// Copied from the step on a step change; tells ShowOperationNotice which notice to use.
+        /// </summary>
+        protected UserGuideStepInfo.OperationNoticeSide m_operationNoticeSide = UserGuideStepInfo.OperationNoticeSide.Center;
         protected List<GameObject> m_npcDialogDummyPositionList =new List<GameObject>();
         public event Action EventOnNextPageClicked;
 
@@ -56,6 +60,7 @@
                 m_stepInfo = stepInfo;
                 m_isEndStepByOperatorAreaClick = stepInfo.isStepEndByOpreatorAreaClick;
                 m_operationAreaEffectMode = stepInfo.OpreationAreaEffectMode;
+                m_operationNoticeSide = stepInfo.m_operationNoticeSide;
                 m_isPassEventSetting = stepInfo.isPassEventOnStepEnd;
                 m_operationAreaRect = CreateRect(m_stepInfo.OperationAreaCenter, m_stepInfo.OperationAreaSize);
                 UpdateOpreationArea(m_stepInfo.OperationAreaCenter, m_stepInfo.OperationAreaSize);
@@ -199,19 +204,71 @@
         }
         protected abstract void HideOperationAreaEffectImp();
         /// <summary>
-        /// Hides every notice through the subclass, then positions only the center notice; the
-        /// left, right, top and bottom notices are not shown here.
+        /// Hides every notice through the subclass, then shows the one for the step's side. A side
+        /// without a notice object falls back to the center notice on the area's center.
         /// </summary>
         protected void ShowOperationNotice(Vector2 operationAreaCenter, Vector2 operationAreaSize)
         {
             HideOperationNoticeImp();
-            if (OperationNoticeGoCenter != null)
-            {
-                OperationNoticeGoCenter.SetActive(true);
-                var rt = OperationNoticeGoCenter.transform as RectTransform;
-                rt.anchoredPosition = operationAreaCenter;
+            var side = m_operationNoticeSide;
+            var go = GetOperationNoticeGoBySide(side);
+            if (go == null)
+            {
+                side = UserGuideStepInfo.OperationNoticeSide.Center;
+                go = OperationNoticeGoCenter;
+            }
+            if (go != null)
+            {
+                go.SetActive(true);
+                var rt = go.transform as RectTransform;
+                rt.anchoredPosition = side == UserGuideStepInfo.OperationNoticeSide.Center
+                    ? operationAreaCenter
+                    : CalcSideNoticePosition(rt, side, operationAreaCenter, operationAreaSize);
             }
             OnShowOpreationNotice();
+        }
+        protected GameObject GetOperationNoticeGoBySide(UserGuideStepInfo.OperationNoticeSide side)
+        {
+            switch (side)
+            {
+                case UserGuideStepInfo.OperationNoticeSide.Left:
+                    return OperationNoticeGoLeft;
+                case UserGuideStepInfo.OperationNoticeSide.Right:
+                    return OperationNoticeGoRight;
+                case UserGuideStepInfo.OperationNoticeSide.Top:
+                    return OperationNoticeGoTop;
+                case UserGuideStepInfo.OperationNoticeSide.Bottom:
+                    return OperationNoticeGoBottom;
+                default:
+                    return OperationNoticeGoCenter;
+            }
+        }
+        /// <summary>
+        /// Puts the notice's edge against the area's edge, centered along it, and corrects for the
+        /// notice's pivot. A 200 wide area at x 50 puts an 80 wide left notice's center at x -90.
+        /// </summary>
+        protected Vector2 CalcSideNoticePosition(RectTransform noticeRect, UserGuideStepInfo.OperationNoticeSide side,
+            Vector2 operationAreaCenter, Vector2 operationAreaSize)
+        {
+            Vector2 noticeSize = GetOperationNoticeSize(noticeRect.gameObject);
+            Vector2 distance = (operationAreaSize + noticeSize) / 2;
+            Vector2 noticeCenter = operationAreaCenter;
+            switch (side)
+            {
+                case UserGuideStepInfo.OperationNoticeSide.Left:
+                    noticeCenter.x -= distance.x;
+                    break;
+                case UserGuideStepInfo.OperationNoticeSide.Right:
+                    noticeCenter.x += distance.x;
+                    break;
+                case UserGuideStepInfo.OperationNoticeSide.Top:
+                    noticeCenter.y += distance.y;
+                    break;
+                case UserGuideStepInfo.OperationNoticeSide.Bottom:
+                    noticeCenter.y -= distance.y;
+                    break;
+            }
+            return noticeCenter + Vector2.Scale(noticeSize, noticeRect.pivot - new Vector2(0.5f, 0.5f));
         }
         protected virtual void OnShowOpreationNotice()
         {
@@ -318,6 +375,7 @@
         public bool isShowOperationAreaEffect = false;
         public string OpreationAreaEffectMode;
         public bool isShowOperationNotice = false;
+        public OperationNoticeSide m_operationNoticeSide = OperationNoticeSide.Center;
         public bool isShowMaskPanel = false;
         public bool isStepEndByOpreatorAreaClick = false;
         public bool isPassEventOnStepEnd = false;
@@ -411,6 +469,18 @@
         }
 
 
+        /// <summary>
+        /// Where the operation notice sits: on the area's center or outside one of its edges.
+        /// </summary>
+        public enum OperationNoticeSide
+        {
+            Center,
+            Left,
+            Right,
+            Top,
+            Bottom,
+        }
+
         public interface IPageInfo
         {
             bool IsShowNPCDialog();
